The user search by name or phone always returns every non-admin user type together, so a screen that manages only one kind of user has to filter the results itself. Searching should optionally be limited to a single user type, while still never returning admins.

Today GetUserByKey builds one fixed query. It excludes rows whose UserType equals the ADMIN code, matches the key with like against UserName or TelePhone, and sorts by UserName. The only input is the key. A caller who wants, for example, the users of type "2" whose phone contains "138" gets every non-admin match and has to filter the list afterwards. GetAllUsers already takes a type, so the search is the odd one out.

I keep the one-argument GetUserByKey and have it forward to a new overload with an empty type. That way existing callers compile and get exactly the same rows in the same order. The overload keeps the admin exclusion unconditionally and adds "and UserType=@UserType" only when the type is not null or empty. The order by clause moves after that optional condition. I bind the type as a parameter instead of concatenating it into the SQL as the admin code is, because the admin code is a constant and this value comes from the caller. I considered reusing the GetAllUsers convention, where passing the ADMIN code switches to admins only. That would make the search a way to list admins, which this search deliberately never does, so I don't do it.

For edge cases, a null or empty type behaves like the old search, and null is bound as "" so Dapper never sees a null parameter. If the caller passes the ADMIN code, both UserType!='admin' and UserType='admin' apply and the result is empty. That is consistent with the search never exposing admins, and I note it in the header comment so nobody expects otherwise. An empty key still produces "%%", which matches everything, so a typed search with an empty key lists all users of that type.

Here is the example. With key "138" and no type, the current search and the new overload both return every non-admin user whose name or phone contains "138". With key "138" and type "2", the new overload returns only those rows whose UserType is "2". Tests should cover both cases and confirm that the ADMIN code yields an empty list.

@@ -3,6 +3,7 @@
  * IfBid changes, login lookup, and duplicate checks for user names and phone numbers. The ADMIN
  * user type is handled separately: GetAllUsers with any other type, and GetUserByKey, exclude
  * ADMIN rows, while GetAdminUser and GetAllUsers with the ADMIN code return only those rows.
+ * GetUserByKey can also be narrowed to a single user type; asking it for ADMIN gives nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +73,22 @@
 
         public List<UserInfo> GetUserByKey(string key) 
         {
-            string sql = "select * from UserInfo where UserType!='" + ((int)USER_TYPE.ADMIN).ToString() + "' and (UserName like @Key or TelePhone like @Key) order by UserName ";
-            List<UserInfo> list = this.connection.GetList<UserInfo>(sql, new { Key = "%" + key + "%" }).ToList();
+            return GetUserByKey(key, "");
+        }
+
+        /// <summary>
+        /// Searches non-admin users by name or phone, optionally limited to one user type.
+        /// An empty or null type searches all non-admin types.
+        /// </summary>
+        public List<UserInfo> GetUserByKey(string key, string userType)
+        {
+            string sql = "select * from UserInfo where UserType!='" + ((int)USER_TYPE.ADMIN).ToString() + "' and (UserName like @Key or TelePhone like @Key)";
+            if (!string.IsNullOrEmpty(userType))
+            {
+                sql = sql + " and UserType=@UserType";
+            }
+            sql = sql + " order by UserName ";
+            List<UserInfo> list = this.connection.GetList<UserInfo>(sql, new { Key = "%" + key + "%", UserType = userType ?? "" }).ToList();
             return list;
         }
         public List<UserInfo> GetUserByGuid(string userGuid)
